The audit trail clean-up settings are handed out exactly as they stand in the configuration file, even when they make no sense. A file or internal buffer clean-up interval of zero, below zero or beyond what a timer can hold gives a timer value it cannot run with, and a zero or negative buffer expiry makes every response buffer count as expired at once. Unusable small values should give the shipped default, and intervals that are too long should give the longest one a timer supports. Sensible values must come through unchanged, so one configuration slip cannot break audit trail housekeeping.

The three audit trail clean-up settings are plain reads of the configuration. AuditTrailCleanUpFilesIntervalMinutes and AuditTrailCleanUpInternalBuffersIntervalMinutes cast the stored value to int and return it, and AuditTrailInternalBuffersExpiry does the same with a TimeSpan. The shipped defaults are 120 minutes, 60 minutes and one hour. Nothing between the configuration file and the caller asks whether the number can be used at all.

That matters because of what happens to the values next. Both intervals go through TimeSpan.FromMinutes, and the TotalMilliseconds result is assigned to the Interval of a clean-up timer. The expiry is compared with the time since a response buffer was last accessed: the buffer is expired when the elapsed time is greater than the setting. None of those callers checks the value in the expression where it is used.

Since a double is assigned to Interval, the timer is probably a System.Timers.Timer. That type refuses an Interval of zero or less with an ArgumentException. So a configured 0, which somebody may well write while hoping to switch the clean-up off, probably turns into an exception while the audit trail object is being set up, far away from the setting that caused it.

There is a limit at the other end too. The timer works with a whole number of milliseconds that has to fit into an int, so it cannot run with more than 2147483647 milliseconds. In whole minutes that is 35791, a little under 25 days. Anything longer fits easily into the int setting and into a TimeSpan, yet the timer cannot run with it.

The expiry fails more quietly. With a negative value the elapsed time is greater than the limit practically always, and with zero it is greater as soon as the clock has moved on at all. Either way a buffer that was in use a moment ago counts as expired, and the next clean-up probably drops it while somebody still wants the response. No exception points at the cause.

I want the correction in the settings class and not at each consumer. The class already owns the meaning and the default of every setting, and two separate places set up a clean-up timer from it. Guarding there would repeat the same range in both, and a third consumer could forget it. If the property only ever returns a usable value, the calling expressions stay exactly as they are.

For values that are too small I fall back to the default and do not raise them to the minimum. A 0 or -5 says nothing about the interval the administrator had in mind, and turning it into a clean-up every single minute would be a surprising amount of file work. The shipped default is the value the program is meant to run with when nobody has an opinion, so it is the safest reading of a meaningless one.

For values that are too large the same answer would be wrong. Somebody who writes 50000 minutes clearly wants the clean-up to run rarely, and giving them 120 would do the opposite. Reducing the value to the longest interval a timer supports stays closest to that wish. I derive the limit from int.MaxValue and the milliseconds in a minute as a constant expression, so the reason for the number is visible in the code, and because it is a compile-time constant it does not depend on the order in which static fields are initialised.

The fallback should not repeat the defaults as a second set of numbers, because the two would drift apart the first time one of them is changed. The settings base class keeps the text of the DefaultSettingValue attribute as DefaultValue of the matching entry in Properties. I convert that text with the type converter of the target type and the invariant culture, which works for "120" and "60" as int and for "01:00:00" as TimeSpan through a single generic helper. It needs an import of System.ComponentModel and nothing outside the framework.

Take AuditTrailCleanUpFilesIntervalMinutes configured as 0. Today the property returns 0, the caller computes 0 milliseconds and the timer most likely rejects it. With the change the value is below the minimum of 1, so the property returns 120 and the caller gets 7200000 milliseconds. Configured as 50000 it returns 50000 today, which is 3000000000 milliseconds and too much for the timer; afterwards it returns 35791, which is 2147460000 milliseconds and fits.

For the expiry, take "-00:30:00". Today that comes back as minus thirty minutes, and a buffer touched one second ago is already expired, since one second is greater than minus thirty minutes. With the change the property returns one hour and the same buffer stays alive until it has been idle for longer than that. "00:00:00" gets the same treatment, because with the strict comparison it differs from a negative value only in the instant of the access itself.

The boundaries deserve care, since valid configurations must not notice anything. An interval of 1 is returned as 1 and 35791 as 35791; only 0 and below, or 35792 and above, are replaced. Any positive expiry passes, however short or long, because it is only compared and never handed to a timer. The setting names, their types, their scope and the default texts stay as they are, so existing configuration files keep loading in the same way.

The replacement is silent, and I accept that. A settings property is read at moments I do not control, possibly before any log is ready, and a message on each read of the expiry would repeat with every buffer that is checked. The doc comment on each of the three properties states what happens to an unusable value, so the rule can be found where the setting is declared.

A test should pin the rule and not just one number. For both intervals it should try a negative value, 0, 1, the shipped default, 35791 and 35792, and check that the highest accepted value times 60000 still fits an int. For the expiry it should try a negative span, zero, one tick and several days. The fallback cases are best compared with the attribute text, which also proves that the conversion of the default works for both types. It still has to be checked how a test can supply configured values, probably through a configuration file of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,22 @@
         }
         #endregion
 
+        #region Audit Trail Clean-Up Limits
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Shortest interval between two audit trail clean-ups.
+        /// A timer does not accept an interval of zero or less.
+        /// </summary>
+        private const int MinCleanUpIntervalMinutes = 1;
+
+        /// <summary>
+        /// Longest interval between two audit trail clean-ups.
+        /// The interval of a timer in milliseconds must not exceed <see cref="int.MaxValue"/>.
+        /// </summary>
+        private const int MaxCleanUpIntervalMinutes = int.MaxValue / MillisecondsPerMinute;
+        #endregion
+
         #region Application Settings Properties
 
         [ApplicationScopedSetting()]
@@ -67,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Minutes between two clean-ups of the audit trail files.
+        /// A configured value of zero or less is replaced by the default value,
+        /// a value too long for a timer is reduced to the longest supported interval.
+        /// </summary>
         [ApplicationScopedSetting()]
         [DebuggerNonUserCode()]
         [DefaultSettingValue("120")]
@@ -74,10 +96,15 @@
         {
             get
             {
-                return (int)(this["AuditTrailCleanUpFilesIntervalMinutes"]);
-            }
-        }
-
+                return GetCleanUpIntervalMinutes("AuditTrailCleanUpFilesIntervalMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Minutes between two clean-ups of the internal audit trail buffers.
+        /// A configured value of zero or less is replaced by the default value,
+        /// a value too long for a timer is reduced to the longest supported interval.
+        /// </summary>
         [ApplicationScopedSetting()]
         [DebuggerNonUserCode()]
         [DefaultSettingValue("60")]
@@ -85,10 +112,15 @@
         {
             get
             {
-                return (int)(this["AuditTrailCleanUpInternalBuffersIntervalMinutes"]);
-            }
-        }
-
+                return GetCleanUpIntervalMinutes("AuditTrailCleanUpInternalBuffersIntervalMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Time without access after which an internal audit trail buffer is expired.
+        /// A configured value of zero or less would expire every buffer at once
+        /// and is replaced by the default value.
+        /// </summary>
         [ApplicationScopedSetting()]
         [DebuggerNonUserCode()]
         [DefaultSettingValue("01:00:00")]
@@ -96,7 +128,7 @@
         {
             get
             {
-                return (TimeSpan)(this["AuditTrailInternalBuffersExpiry"]);
+                return GetExpiry("AuditTrailInternalBuffersExpiry");
             }
         }
 
@@ -241,6 +273,65 @@
             {
                 return (int)(this["SyncRestartInterval"]);
             }
+        }
+        #endregion
+
+        #region Audit Trail Clean-Up Helpers
+        /// <summary>
+        /// Reads a clean-up interval and makes sure that a timer can run with it.
+        /// </summary>
+        /// <param name="settingName">Name of the setting that holds the interval in minutes</param>
+        /// <returns>
+        /// The configured interval if it is usable, the default value if it is too short,
+        /// or the longest supported interval if it is too long
+        /// </returns>
+        private int GetCleanUpIntervalMinutes(string settingName)
+        {
+            int minutes = (int)(this[settingName]);
+
+            if (minutes < MinCleanUpIntervalMinutes)
+            {
+                // Says nothing about the wanted interval, so use the shipped one
+                return GetDefaultValue<int>(settingName);
+            }
+
+            if (minutes > MaxCleanUpIntervalMinutes)
+            {
+                // A rare clean-up is wanted, so stay as close to that as possible
+                return MaxCleanUpIntervalMinutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads an expiry time and makes sure that it is positive.
+        /// </summary>
+        /// <param name="settingName">Name of the setting that holds the expiry time</param>
+        /// <returns>The configured expiry time if it is positive, otherwise the default value</returns>
+        private TimeSpan GetExpiry(string settingName)
+        {
+            TimeSpan expiry = (TimeSpan)(this[settingName]);
+
+            if (expiry <= TimeSpan.Zero)
+            {
+                return GetDefaultValue<TimeSpan>(settingName);
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Gets the value given by the <see cref="DefaultSettingValueAttribute"/> of a setting,
+        /// regardless of what is configured.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="settingName">Name of the setting</param>
+        /// <returns>The default value of the setting</returns>
+        private T GetDefaultValue<T>(string settingName)
+        {
+            string defaultText = (string)(Properties[settingName].DefaultValue);
+            return (T)(TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(defaultText));
         }
         #endregion
     }
